The hanger type names can only be used in one direction. Code that knows the kind can get its name, but code holding a name read from a model, perhaps with a size after it, has no supported way to learn which known type name it starts with or which kind's default that belongs to. A simple prefix check is unsafe, because some names are the beginning of others. We want both answers available alongside the names. The most specific name should win, partial words should not count, the varies marker should never be recognised, and unknown text should yield null. Existing constants must keep their values.

The class today is a one-way dictionary. A caller who already knows that a hanger is a clevis writes ClevisHangerTypes.DEFAULT and gets "Clevis". Nothing goes the other way. Given a string, there is no member that says whether it begins with a known type name, or which kind it belongs to. Anyone needing that has to compare against the constants one by one, and has to remember every kind while doing so.

The comparison is also easy to get wrong, and the file says so itself. The comment on SplitRingStrapHanger warns that its name differs from the SplitRingHangerTypes name only by a trailing word, so a prefix test on the shorter name matches both. The same overlap exists inside a single kind: "Clevis" begins both "Clevis Shield" and "Clevis Insulated Saddle", and the pad variant in PAD begins with its own kind's DEFAULT. A warning in a comment leaves each caller to solve the problem again. The rule belongs next to the strings that make it necessary.

I want two answers, because they serve different needs. FindTypeName returns the most specific known name that a string begins with. FindDefaultTypeName goes one step further and returns the default of the kind that owns that name, so a variant can be treated as its kind. Folding the two into one would lose information: returning only the default hides that a hanger is the shield variant, and returning only the specific name leaves the caller to work out that a shield is still a clevis.

Take "Clevis Shield 4" as an example. With the present constants, a caller testing StartsWith against ClevisHangerTypes.DEFAULT first gets a match on "Clevis" and, if it stops there, never notices the variant. With the lookup, both "Clevis" and "Clevis Shield" qualify, the longer one is taken, and FindTypeName gives "Clevis Shield". FindDefaultTypeName then finds that name in the clevis group and gives "Clevis".

Choosing by length is better than relying on the order of the table. An ordered scan would work only as long as whoever adds a kind remembers to put the longer name first, and that is the same trap in a new place. Sorting the matches by descending length makes the table order irrelevant to the result. There is no ambiguity on ties either, since two different names of equal length cannot both begin the same string.

A bare prefix test has a second weakness: it accepts part of a word. "Clevises" starts with "Clevis" but is not that type followed by something else. So a match counts only if the string ends right after the type name or the next character is not a letter or digit. "Clevis 4" and "Clevis-4" both resolve to "Clevis", while "Clevises" gives null. One consequence is worth knowing: "Clevis Shielded" fails on the shield name but still matches "Clevis", because a space follows that word. I think falling back to the broader name is reasonable there. The comparison is ordinal and case-sensitive, which suits fixed identifiers and keeps the user's culture from changing the outcome.

The kinds with several names each get an ALL list with DEFAULT first. I prefer declaring it inside the kind, directly under the constants, because whoever adds another variant sees the list at once. The kinds with a single name gain nothing from such a member, so they simply appear as one-element groups in the table. ALL is public because a caller offering the variants of a kind can use it directly, and I wrap the array as read-only so that no caller can alter the shared names.

Reflection over the nested classes would avoid maintaining a table by hand. I decide against it. It would make every public constant in any nested class a type name by accident, and it would hide which value is the default behind a naming convention. An explicit table also leaves room for a deliberate omission: DIRECT_VARIES is a marker and not a type name, so it does not appear. Passing "<direct_varies>" gives null from both lookups, and I say so in the comment on the constant.

Null deserves a decision, because "nothing recognised" is already expressed as null. A null input gives null as well, through a check in the shared matching helper, and an empty string gives null because no type name begins it. In FindDefaultTypeName, an unrecognised string passes a null name on to the group search, no group contains null, and the result is again null without a special branch.

Compatibility is simple. No constant is renamed or given another value, and constants are compiled into their users, so present uses keep meaning what they mean. The new members need System for the ordinal comparison and the read-only wrapper, and the collection and LINQ namespaces for the rest. IReadOnlyList requires .NET Framework 4.5 or later, which a Revit add-in project probably targets already, though the project settings are worth a look.

Tests should pin down the overlaps first: each clevis variant with a size after it, the pad variant, and the split ring pair, where the strap must resolve to its own kind and not to the plain ring. After that come an exact name such as "Tear Drop", the partial word "Clevises", the marker, an empty string and null. One more check is valuable over time: every public constant in the nested classes should resolve to itself, which would catch a kind that someone adds without entering it in the table.

@@ -1,13 +1,19 @@
 /*
  * Groups the default type name strings for each hanger kind in nested classes, so callers refer to
  * a name through its kind, as in ClevisHangerTypes.DEFAULT, instead of using a bare literal.
+ * The lookups at the end go the other way, from a string to the type name it begins with.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DirectShapeConstants
 {
     public static class HangerTypesStringConstants
     {
         /// <summary>
         /// An angle-bracketed marker string, distinct from every type name below.
+        /// It is not a type name itself, so the lookups give null for it.
         /// </summary>
         public const string DIRECT_VARIES = "<direct_varies>";
 
@@ -32,6 +38,8 @@
         {
             public const string DEFAULT = "SquareLock";
             public const string PAD = "SquareLock Pad";
+
+            public static readonly IReadOnlyList<string> ALL = Array.AsReadOnly(new[] { DEFAULT, PAD });
         }
 
         public static class CableStrapHangerTypes
@@ -47,6 +55,8 @@
             public const string DEFAULT = "Clevis";
             public const string SHIELD = "Clevis Shield";
             public const string SADDLE = "Clevis Insulated Saddle";
+
+            public static readonly IReadOnlyList<string> ALL = Array.AsReadOnly(new[] { DEFAULT, SHIELD, SADDLE });
         }
 
         public static class FullStrapHangerTypes
@@ -87,7 +97,8 @@
 
         /// <summary>
         /// A kind separate from SplitRingHangerTypes. Its name differs from theirs only by a
-        /// trailing word, so a prefix test on the shorter name would match both.
+        /// trailing word, so a prefix test on the shorter name would match both. FindTypeName
+        /// prefers the longer name for this reason.
         /// </summary>
         public static class SplitRingStrapHanger
         {
@@ -98,5 +109,58 @@
         {
             public const string DEFAULT = "Tear Drop";
         }
+
+        /// <summary>
+        /// The type names of every kind above, one group per kind, with the kind's DEFAULT first.
+        /// </summary>
+        private static readonly IReadOnlyList<string>[] TYPE_NAMES_BY_KIND =
+        {
+            new[] { AdjustableSwivelRingHangerTypes.DEFAULT },
+            new[] { CableMultiTierHangerTypes.DEFAULT },
+            new[] { BandHangerTypes.DEFAULT },
+            CableSquareLockHangerTypes.ALL,
+            new[] { CableStrapHangerTypes.DEFAULT },
+            ClevisHangerTypes.ALL,
+            new[] { FullStrapHangerTypes.DEFAULT },
+            new[] { HalfStrapHangerTypes.DEFAULT },
+            new[] { JHangerTypes.DEFAULT },
+            new[] { PipeConduitClampHangerTypes.DEFAULT },
+            new[] { PipeRollerHangerTypes.DEFAULT },
+            new[] { RoundStrapHangerTypes.DEFAULT },
+            new[] { SplitRingHangerTypes.DEFAULT },
+            new[] { SplitRingStrapHanger.DEFAULT },
+            new[] { TearDropHangerTypes.DEFAULT },
+        };
+
+        /// <summary>
+        /// Returns the longest type name that the given name begins with, as whole words,
+        /// or null when it begins with none of them.
+        /// </summary>
+        public static string FindTypeName(string name)
+        {
+            return TYPE_NAMES_BY_KIND
+                .SelectMany(typeNames => typeNames)
+                .Where(typeName => BeginsWithTypeName(name, typeName))
+                .OrderByDescending(typeName => typeName.Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the DEFAULT of the kind that the result of FindTypeName belongs to, or null.
+        /// </summary>
+        public static string FindDefaultTypeName(string name)
+        {
+            string found = FindTypeName(name);
+            return TYPE_NAMES_BY_KIND
+                .Where(typeNames => typeNames.Contains(found))
+                .Select(typeNames => typeNames[0])
+                .FirstOrDefault();
+        }
+
+        private static bool BeginsWithTypeName(string name, string typeName)
+        {
+            return name != null && name.StartsWith(typeName, StringComparison.Ordinal)
+                && (name.Length == typeName.Length || !char.IsLetterOrDigit(name[typeName.Length]));
+        }
     }
 }
